When the views of a set are split evenly between scales, the scale we settle on depends on the order the views arrive in. Scales 50, 100, 50, 100 give 100, but the same views starting with a 1:100 view give 50, and the list of conflicting views flips with it. The same set of views should always settle on the same scale. On an even split, please use the larger scale number. Sets with one scale, with a clear majority, or with no views must keep the results they have now.

ResolveScale takes the views with their scales and settles on one. With more than one distinct scale, it walks the distinct values, counts the views at each, and keeps the value whenever its count is greater than or equal to the best count so far. The equality is the trouble: on a tie the later value replaces the earlier one, and "later" means later in first-seen order. The winner of a tie is therefore decided by the position of the views in the list, which says nothing about the scales themselves.

Two inputs show it. For 50, 100, 50, 100 the distinct values come out as 50 then 100, both with two views, so 100 replaces 50 and the result is 100 with the two 1:50 views as conflicts. For 100, 50, 100, 50 the distinct values come out as 100 then 50, the counts are again two and two, and this time 50 wins with the two 1:100 views as conflicts. The views are the same, yet both the scale and the names reported against it are reversed.

This reaches the export. The DXF export service builds its scale list from the views of an area scheme and passes it to ResolveScale. It also writes an elevation text from a scale multiplied by 0.1, and that is probably the same resolved scale. If so, a tie between 50 and 100 means 5 or 10 depending on how the views happen to be enumerated. I doubt that the enumeration order is something a user controls or would think to check.

The obvious small fix is to turn the comparison into a strict one. That only moves the problem: the first-seen scale would win instead of the last-seen one, and swapping the views would still swap the answer. Sorting the input by view name first would make it stable, but then renaming a view could change the export scale, which is just as arbitrary. The rule has to look at the counts and the scale values and at nothing else.

That leaves the choice between the smaller and the larger number on a tie. Either one is independent of order. I take the larger, because it keeps the result that the existing comment already describes for 50, 100, 50, 100. Only ties where the largest of the tied numbers was not the last to appear get a different answer.

I put the choice in its own helper, PickMostCommonScale, so that the rule has a name and a place for its explanation instead of sitting in a bare block inside ResolveScale. It works on a table of view counts keyed by scale, filled by CountViewsPerScale in one pass over the views. The table also answers whether there is only one distinct scale, so the old sequence of distinct values is no longer needed, and neither is recounting the whole list for every value. A dictionary's enumeration order is not something to rely on, but that does no harm here: a scale wins only with more views, or with equal views and a larger number, and that comparison has the same winner in whatever order the entries are visited.

The starting values need a moment's care. The best count starts at 0, and every entry in the table has a count of at least 1, so the first entry visited always takes over whatever its scale number is. The initial best scale of 0 can therefore never be returned for a table that has entries. An empty table cannot get that far, since ResolveScale returns the unresolved result with scale 0 for an empty list before any counting happens.

The other outcomes hold. One distinct scale still returns a definitive result with no conflicts. A clear majority still wins, because a tie never arises at the top: 100, 50, 50 gives 50 before and after. With three views at 200, 50 and 100, the present rule gives 100 because it is the last one seen, while the new rule gives 200. Ties among more than two scales are covered by the same comparison and need no separate handling.

The conflicting names are still collected by filtering the input list, so they keep the order of the views. That is worth saying in the comment on ScaleResolution: the chosen scale no longer follows the input order, but the order of the reported names does. The comment on the conflicts says that in the tie above these are the two 1:50 views, and this now holds for both orders of that example.

A test should pass 50, 100, 50, 100 and 100, 50, 100, 50 and expect scale 100 both times, resolved but not definitive, with the names of the two 1:50 views as conflicts. I would add a three-way tie in several orders, always expecting the largest number, and a majority for the smaller number, to pin down that the count outranks the size. The empty list and the single-scale list complete the set, since both must stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Support for the DXF export. The factories create the sheet, plan and area export services around
  * a given DxfExportBuilder. The helpers build output paths, format scales and version text, sort
- * ArcGIS files and settle one scale for a set of views. The transform utilities map Revit points
- * and turn viewport geometry into translations and rotations.
+ * ArcGIS files and settle one scale for a set of views, whatever order the views come in. The
+ * transform utilities map Revit points and turn viewport geometry into translations and rotations.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,8 @@
         }
         /// <summary>
         /// HasScale, IsValid and MismatchedViews return the same fields as IsResolved, IsDefinitive
-        /// and ConflictingNames.
+        /// and ConflictingNames. In a result of ResolveScale, Scale does not depend on the order of
+        /// the views, while ConflictingNames lists its views in that order.
         /// </summary>
         internal readonly struct ScaleResolution {
             private readonly bool _isResolved;
@@ -130,32 +131,51 @@
             List<string> extraViews = viewNames.Skip(1).ToList();
             return (firstScale, extraViews);
         }
+        /// <summary>The number of views at each scale, keyed by the scale.</summary>
+        private static Dictionary<int, int> CountViewsPerScale(List<ViewScaleInfo> viewScaleInfos) {
+            var viewsPerScale = new Dictionary<int, int>();
+            foreach (ViewScaleInfo info in viewScaleInfos) {
+                // A scale not met before leaves count at 0.
+                viewsPerScale.TryGetValue(info.Scale, out int count);
+                viewsPerScale[info.Scale] = count + 1;
+            }
+            return viewsPerScale;
+        }
+        /// <summary>
+        /// The scale with the most views; among scales with equally many views, the largest number.
+        /// The order of the entries has no influence.
+        /// </summary>
+        private static int PickMostCommonScale(Dictionary<int, int> viewsPerScale) {
+            int bestScale = 0;
+            int bestCount = 0;
+            foreach (KeyValuePair<int, int> entry in viewsPerScale) {
+                bool hasMoreViews = entry.Value > bestCount;
+                bool winsTie = entry.Value == bestCount && entry.Key > bestScale;
+                if (hasMoreViews || winsTie) {
+                    bestScale = entry.Key;
+                    bestCount = entry.Value;
+                }
+            }
+            return bestScale;
+        }
+        /// <summary>
+        /// Settles one scale for the views: the most common one, and the larger number on a tie.
+        /// </summary>
         internal static ScaleResolution ResolveScale(List<ExportDXFServiceHelpers.ViewScaleInfo> viewScaleInfos) {
             // No views gives an unresolved result with scale 0.
             if (viewScaleInfos.Count == 0)
                 return new ScaleResolution(false, false, 0, new List<string>());
 
-            var uniqueScales = viewScaleInfos.Select(x => x.Scale).Distinct();
+            Dictionary<int, int> viewsPerScale = CountViewsPerScale(viewScaleInfos);
             // A single distinct scale is definitive and has no conflicts.
-            if (uniqueScales.Count() == 1) {
+            if (viewsPerScale.Count == 1) {
                 int singleScale = viewScaleInfos.First().Scale;
                 return new ScaleResolution(true, true, singleScale, new List<string>());
             }
 
-            int currentScale = 0;
-
-            {
-                int maxOccurrences = int.MinValue;
-                foreach (int s in uniqueScales) {
-                    int count = viewScaleInfos.Count(x => x.Scale == s);
-                    // Because the test is >=, a tie goes to the later of the scales in first-seen
-                    // order; e.g. scales 50, 100, 50, 100 pick 100.
-                    if (count >= maxOccurrences) {
-                        maxOccurrences = count;
-                        currentScale = s;
-                    }
-                }
-            }
+            // A tie goes to the larger number in any order; e.g. scales 50, 100, 50, 100 and
+            // 100, 50, 100, 50 both pick 100.
+            int currentScale = PickMostCommonScale(viewsPerScale);
 
             // Views not at the chosen scale are listed, and the result is resolved but not
             // definitive; in the tie above, these are the two 1:50 views.
